The PK rank list panel shows the player's own rank only in the separate bar at the bottom. When the player is also in the Total or Week list, that row looks like every other row, so players have to read names to find themselves. The player's own row in each list should stand out, and designers should be able to switch this off or choose the colour in the panel prefab. A player who is missing from a list, or who has no own-rank data, should see the lists exactly as today.

The panel builds both lists up front. `SetPKRanklistTable(PKRanklistType)` adds one row per entry, names each row object after its rank, fills in the labels, and records the row's `PKRanklistInfoContr` in `infoTotalMap_` or `infoWeekMap_` under the entry's `GpId`. After both lists exist, `SetMyLRankInfo` fills the two own-rank bars, `myInfoTotal` and `myInfoWeek`, from `RankDataManager.Instance().GetPlayerRankForKey(type.ToString())`. The list rows and the own bar are never linked, so a listed player's row is drawn the same as everyone else's.

The player's own entry is a `RankDataConfig`, the same type the list rows come from, so it carries a `GpId` too. The maps already use `GpId` as the key, which means no new lookup structure is needed. The maps exist so that downloaded head pictures can find their rows, and the same key can locate the player's row. The id spaces are probably the same, because both values come from one rank data source and share one field.

I do the highlighting inside `SetMyLRankInfo(PKRanklistType)`, right after its null guard. At that point `item` is the player's entry for that list type, and the ordering is already safe: the no-argument `SetPKRanklistTable()` builds both lists first and then calls `SetMyLRankInfo()`. I update the Chinese comment above that call to say the order matters, so a later reordering does not silently break the highlight. When `item` is null the method still returns early, the own bar stays as it was, and no row is tinted. I extend the English comment on that return to say so.

The highlight itself goes in a small private method that takes the list type and the `GpId`. It picks the matching map using the same Total/Week/else structure as the rest of the file, including the same `Debug.LogError` text for an unknown type. It looks the row up with `TryGetValue` and then tints every `UILabel` under the row. `UILabel` belongs to the UI library the file already relies on for `UITable`, `UIButton` and `NGUITools`. I call `GetComponentsInChildren<UILabel>(true)` so that labels which are inactive in the prefab, such as the PK level bits on Week rows, are tinted as well.

I considered other ways to mark the row. I could swap a background sprite, but nothing in this class names a background on `PKRanklistInfoContr` except `headBG`, which belongs to the head picture. I could also scroll the table to the row, but nothing here touches a scroll view. Tinting labels works with the row prefab as it is and needs nothing new from `PKRanklistInfoContr`.

For designers there are two public fields next to the own-rank bars. `highlightMyRank` defaults to true and turns the behaviour off. `myRankColor` defaults to a warm yellow, `new Color(1f, 0.82f, 0.2f)`, and can be changed per prefab in the inspector. Because they are serialized fields with defaults, existing prefab instances pick up the defaults without any edit. The early return when `highlightMyRank` is false leaves the rows exactly as they are built today.

Take an example where the player's entry has `GpId` "1001" and rank 3 in Total, and is not in the weekly list. Today the Total row named "3" shows the player's nickname in the prefab's normal label colour, and the own bar repeats the rank as "3". With the change, `infoTotalMap_` has key "1001`, so every label on row "3" takes `myRankColor`. `infoWeekMap_` has no "1001" key, `TryGetValue` fails, and the Week list renders as before while the Week own bar still shows the weekly data.

In a second example `GetPlayerRankForKey("Week")` returns null. `SetMyLRankInfo(Week)` returns before `myInfo` is chosen and before any highlight call, so nothing changes for Week. The Total side is unaffected because it runs in its own call.

Duplicate ids are an edge case. The class already documents that a repeated `GpId` keeps only the last row in the map. The highlight inherits this and only that last row is tinted. I add this to the doc comment on `SetPKRanklistTable(PKRanklistType)` so the limitation sits next to the existing note instead of surprising someone later.

An empty or null `GpId` on the player's entry is guarded with `string.IsNullOrEmpty`. Otherwise a row for an entry with an empty id, if the server ever sent one, could be tinted by accident. A null row value in the map is also skipped. That could happen if the prefab lacked a `PKRanklistInfoContr`, in which case `GetComponent` would return null.

Head downloads are not affected. `SetRankUserHead` only touches `HeadTexture`, `headBG` and `headSprite`, not label colours, so a head arriving after the highlight leaves the tint in place. Whether the row's text setters such as `Name` or `Ranking` reset the colour still has to be checked in `PKRanklistInfoContr`. They are probably plain text assignments, and since they all run before the highlight, the order works either way.

No caller needs to change. `MainPanel` still calls `PKRankListsPanelContr.Create()` and gets the same panel on the Total list. The root id enum entry only names the class. No public signature changes, no stored format or request changes, and the tab switching in `RefreshRankList` and the button handlers is left alone.

A test should pin a few cases. With rank data in which the player's `GpId` appears in Total only, every label under the matching Total row carries `myRankColor` and no Week row does. With `highlightMyRank` set to false, no row is tinted. With a null own-rank entry for a type, that list is untouched. With a player `GpId` that is not in the list, no row is tinted and no error is logged.

@@ -27,6 +27,10 @@
     // 账户的信息
     public PKRanklistInfoContr myInfoTotal;
     public PKRanklistInfoContr myInfoWeek;
+    // 账户本人在排行榜列表中的行是否高亮显示
+    public bool highlightMyRank = true;
+    // 高亮时本人行文字的颜色
+    public Color myRankColor = new Color(1f, 0.82f, 0.2f);
 
     // 自定义组件标题
     public TitleTextPair titleName;
@@ -77,7 +81,7 @@
         // 初始化所有排行榜数据
         this.SetPKRanklistTable(PKRanklistType.Total);
         this.SetPKRanklistTable(PKRanklistType.Week);
-        // 设置账户的排行榜信息
+        // 设置账户的排行榜信息(须在列表创建之后, 以便在列表中标出本人所在的行)
         this.SetMyLRankInfo();
         // 显示当前选中的排行榜
         this.RefreshRankList();
@@ -85,7 +89,8 @@
 
     /// <summary>
     /// Adds one row per non-null entry. Rows are registered by GpId so downloaded heads can find
-    /// them, and a repeated GpId keeps only the last row in the map.
+    /// them, and a repeated GpId keeps only the last row in the map. The same map finds the
+    /// player's own row for highlighting, so with a repeated GpId only that last row is tinted.
     /// </summary>
     private void SetPKRanklistTable(PKRanklistType type) {
         // 初始化前6名
@@ -176,10 +181,12 @@
         RankDataConfig item = RankDataManager.Instance().GetPlayerRankForKey(type.ToString());
         // 空数据保护[根据上传的数据来判定] 开始
         if(item == null){
-            // Without own-rank data, that row is left as it was.
+            // Without own-rank data, that row is left as it was and no list row is highlighted.
             return;
         }
         // 空数据保护 结束
+        // 在列表中标出本人所在的行
+        this.HighlightMyRow(type, item.GpId);
         PKRanklistInfoContr myInfo = (type == PKRanklistType.Total) ? myInfoTotal : myInfoWeek;
         myInfo.Ranking = item.Rank.ToString();
         myInfo.Name = item.NickName;
@@ -207,6 +214,30 @@
             int expLv = PlayerInfo.GetInstance().CurChapterId;
             ExperienceTitleConfig cfg = ExperienceTitleManager.Instance().GetConfigForId(expLv);
             myInfo.HeadSprite = cfg.Head;
+        }
+    }
+
+    /// <summary>
+    /// Tints every label of the list row whose GpId matches the player's own rank entry. A player
+    /// outside the listed ranks has no row, so nothing is tinted.
+    /// </summary>
+    private void HighlightMyRow(PKRanklistType type, string gpId) {
+        if (!highlightMyRank || string.IsNullOrEmpty(gpId)) return;
+        Dictionary<string, PKRanklistInfoContr> infoMap = null;
+        if (type == PKRanklistType.Total) {
+            infoMap = infoTotalMap_;
+        } else if (type == PKRanklistType.Week) {
+            infoMap = infoWeekMap_;
+        } else {
+            Debug.LogError("please add other pkRanklistType processing method");
+            return;
+        }
+        PKRanklistInfoContr row;
+        if (!infoMap.TryGetValue(gpId, out row) || row == null) return;
+        // Inactive labels are included so hidden parts of the row match once shown.
+        UILabel[] labels = row.GetComponentsInChildren<UILabel>(true);
+        foreach (UILabel label in labels) {
+            label.color = myRankColor;
         }
     }
 
